The polygons built from Voronoi edges do not share one winding direction. A traced area follows whatever direction the first edge happened to be stored in, so neighbouring areas can run clockwise or counter-clockwise. An area built by the angular fallback always runs clockwise. Anything downstream that computes signed areas, fills polygons or tests point containment by turning direction has to detect and fix this per area. Every area returned by the converter should list its nodes clockwise around its owner, with the Y axis pointing up, whichever construction path built it.

Today the equality-based tracing in `ConvertToDiagram` seeds each area from `Edges[0]`. `TryAddEdge` adds `FromVertex` and then `ToVertex`, and tracing continues from the `ToVertex`. The turning direction of the whole area is therefore fixed by the direction in which the first edge of the list was stored. The edges come from the Fortune sweep, which probably stores each edge in one direction regardless of which of its two sites is being assembled. That means two adjacent areas that share an edge can easily end up with opposite orientations.

The Reverse mode does not change this. When Direct tracing gets stuck, `TryAssignNext` moves the chain end to `DiagramArea[0]` and prepends the new vertices. That keeps the ring consistent within the area, but the ring still goes in the seed edge's direction. The only guarantee is "one consistent order per area", not "the same order for every area".

The angular fallback does have a fixed direction, even though nothing documents it. `GetPointAngularOrder` returns cos+1 for points with Y > 0, which runs from 2 down to 0 as the angle grows from 0 to 180 degrees. It returns -1-cos otherwise, which runs from 0 down to -2 as the angle grows from 180 to 360 degrees. Sorting ascending therefore visits the points with decreasing angle, which is clockwise with Y up. So the converter has two paths that disagree: traced areas go either way, and fallback areas always go clockwise.

The simplest rule that all paths can follow is to make every finished area clockwise. That matches what the fallback already produces, so the fallback output stays the same. I prefer one normalisation step at the end of `ConvertToDiagram` over changing either assigner. Both `ConvertToDiagramsViaSync` and the task-based path go through `ConvertToDiagram`, so one place covers every area that `ConvertToDiagrams` returns. The step also does not depend on how the points were assembled. I could instead try to pick the seed edge's direction up front, since Direct and Reverse both follow the seed. But that would tie the orientation logic to the tracing internals, and it would say nothing about future assembly strategies.

To detect the winding I will sum the cross products of owner-relative vectors of consecutive nodes. The usual shoelace formula treats the ring as closed, but a traced chain can be open at a boundary gap. Closing it would add a chord whose triangle with the owner may point the other way. A Thiessen cell is convex and contains its owner, so every triangle formed by the owner and two consecutive nodes has the same sign. Skipping the closing pair therefore keeps the sign for closed rings and still measures open chains correctly. A positive sum means counter-clockwise, a negative sum means clockwise, and zero means the direction is undefined. I will model these three outcomes with a small private enum next to `NextNodeLocationMode`, so the result is not a bare sign.

Reversal lives in `DiagramAreaConstructor`, because it owns both the area and the vertex hash. The method copies the points out through the indexer, calls `DetachAllPoints`, and re-adds them from last to first with `AddPoint`. I deliberately do not call `ClearDiagram`, because that would empty `m_verticesHash` too. The set of vertices does not change when the order flips, so the hash stays correct as it is. The area object itself is reused rather than replaced. This matters because `ConvertToDiagram` keeps a reference to `diagram` and returns that same instance.

Take an owner at (0,0) whose four edges form the square with corners (1,1), (-1,1), (-1,-1) and (1,-1). Suppose the first edge is stored from (1,1) to (-1,1). Tracing then yields (1,1), (-1,1), (-1,-1), (1,-1). The consecutive cross products are 1·1 − 1·(−1) = 2, (−1)(−1) − 1·(−1) = 2, and (−1)(−1) − (−1)·1 = 2, so the sweep is 6, which is counter-clockwise. The new step reverses the area to (1,-1), (-1,-1), (-1,1), (1,1). If the same edge is stored the other way, tracing yields (-1,1), (1,1), (1,-1), (-1,-1). Its sweep is −6, so it is left alone. Today those two storages produce opposite windings. After the change both come out clockwise.

For the fallback on the same square, the order values are about 1.707 for (1,1), 0.293 for (-1,1), −0.293 for (-1,-1) and −1.707 for (1,-1). The ascending sort gives (1,-1), (-1,-1), (-1,1), (1,1). Its sweep is negative, so the normalisation is a no-op there. This is the same sequence that the reversed traced area had above. The `IsConstructedWithError` flag is still set on the fallback exactly as before.

There are a few edge cases. With fewer than two points the loop body never runs, the sweep is zero and the area is left untouched. The `edges.Count < 3` guard already returns null before any of this, so that case is mostly theoretical. A node that coincides with the owner contributes zero to the sweep and throws nothing. That is different from `GetPointAngularOrder`, which throws on such a point, but the fallback keeps its existing behaviour. A collinear or otherwise degenerate chain with zero sweep is classed as undefined and kept in its traced order. I prefer that to guessing.

Threading needs no new care. In the parallel path each task builds its own `DiagramAreaConstructor`, and normalisation runs inside `ConvertToDiagram` before `AddDiagramThreadSafe` takes the lock. No shared state is touched.

Callers of `ConvertToDiagrams` will see different node order for roughly half of the traced areas: the same points, reversed. The point set, the count of areas, the null filtering and the error flag all stay the same. I will state the clockwise guarantee in the `returns` documentation of `ConvertToDiagrams`. I will also mend the comment in `TryAddEdge`, which says the area keeps the edge's direction, so it is clear that this only holds during tracing. The comment above the angular insertion loop will now record that ascending order values mean clockwise, since the whole rule rests on that fact.

I am not touching `GetPointAngularOrder` itself, although its local is named `sinus` while holding a cosine. Renaming it serves nothing here and would blur the purpose of the change.

A test should build the square above twice, once with the first edge stored in each direction, run `ConvertToDiagramsViaSync`, and check that both results list (1,-1), (-1,-1), (-1,1), (1,1) up to rotation, with a negative owner-relative sweep. A second case should force the angular fallback by feeding edges whose endpoints do not match exactly. It should check that the order is unchanged and `IsConstructedWithError` is still true. A third case should cover an open chain whose tracing needs Reverse mode. Its result should also come out clockwise even though its ring never closes.

@@ -37,6 +37,28 @@
         }
 
         /// <summary>
+        /// Contains turning directions of area node collection
+        /// around the area owner (the Y axis is pointing up)
+        /// </summary>
+        private enum AreaWinding
+        {
+            /// <summary>
+            /// Nodes turn around the owner with decreasing angle
+            /// </summary>
+            Clockwise = 1,
+
+            /// <summary>
+            /// Nodes turn around the owner with increasing angle
+            /// </summary>
+            CounterClockwise = 2,
+
+            /// <summary>
+            /// Turning direction can not be detected
+            /// </summary>
+            Undefined = 3,
+        }
+
+        /// <summary>
         /// Used to construct voronoi diagram
         /// </summary>
         private class DiagramAreaConstructor
@@ -66,7 +88,8 @@
             /// <param name="edge">Edges to retrieve vertices</param>
             public void TryAddEdge(FortuneVoronoiEdge edge)
             {
-                // From is added before To, so a fresh area keeps the edge's own direction; a
+                // From is added before To, so a fresh area keeps the edge's own direction while
+                // it is traced; the finished area is turned clockwise by NormalizeWinding. A
                 // duplicate endpoint is skipped by the hash test.
                 TryAddNode(edge.FromVertex);
                 TryAddNode(edge.ToVertex);
@@ -133,6 +156,68 @@
                 // later adds skip or duplicate points.
                 DiagramArea.DetachAllPoints();
                 m_verticesHash.Clear();
+            }
+
+            /// <summary>
+            /// Detects the turning direction of area nodes around the area owner.
+            /// Thiessen areas are convex and contain their owner, so every pair
+            /// of consecutive nodes turns around the owner in the same direction;
+            /// the closing pair is skipped, so open boundary chains are measured too.
+            /// </summary>
+            /// <returns>Turning direction of the node collection</returns>
+            public AreaWinding GetWinding()
+            {
+                var owner = DiagramArea.Owner;
+                double sweep = 0;
+
+                for (int i = 0; i + 1 < DiagramArea.PointCount; i++)
+                {
+                    var current = DiagramArea[i];
+                    var next = DiagramArea[i + 1];
+
+                    // cross product of owner-relative vectors of two consecutive nodes
+                    sweep += (current.X - owner.X) * (next.Y - owner.Y)
+                             - (current.Y - owner.Y) * (next.X - owner.X);
+                }
+
+                if (sweep > 0)
+                {
+                    return AreaWinding.CounterClockwise;
+                }
+
+                if (sweep < 0)
+                {
+                    return AreaWinding.Clockwise;
+                }
+
+                return AreaWinding.Undefined;
+            }
+
+            /// <summary>
+            /// Puts area nodes to the clockwise order, the same order
+            /// that the angular construction produces.
+            /// </summary>
+            public void NormalizeWinding()
+            {
+                if (GetWinding() != AreaWinding.CounterClockwise)
+                {
+                    // clockwise and undefined collections are left as they are
+                    return;
+                }
+
+                var points = new List<FortuneVector>(DiagramArea.PointCount);
+                for (int i = 0; i < DiagramArea.PointCount; i++)
+                {
+                    points.Add(DiagramArea[i]);
+                }
+
+                // The set of vertices does not change, so the hash stays valid and is not
+                // cleared; only the order inside the same area object is flipped.
+                DiagramArea.DetachAllPoints();
+                for (int i = points.Count - 1; i >= 0; i--)
+                {
+                    DiagramArea.AddPoint(points[i]);
+                }
             }
 
             // Collection of currently added voronoi diagram vertices
@@ -347,7 +432,9 @@
                 IEnumerable<FortuneVector> sortedPoints = 
                     CollectNodesFronEdges().OrderBy(p => GetPointAngularOrder(p, owner));
 
-                // adding sorted points it the end of DiagramArea collection
+                // adding sorted points it the end of DiagramArea collection;
+                // ascending order values turn clockwise around the owner,
+                // which is the winding every finished area gets
                 foreach (var point in sortedPoints)
                 {
                     // Duplicates are already removed by the collector; TryAddNode still keeps the
@@ -451,7 +538,10 @@
         /// Represents collection of Thiessen diagram areas as 
         /// a pair of Voronoi diagram location and
         /// collection of edges derived to this location</param>
-        /// <returns>Voronoi diagram areas</returns>
+        /// <returns>
+        /// Voronoi diagram areas; nodes of every area run clockwise
+        /// around the area owner (the Y axis is pointing up)
+        /// </returns>
         public VoronoiDiagramAreas ConvertToDiagrams(IDictionary<FortuneVector, IList<FortuneVoronoiEdge>> roundedEdges)
         {
             // The public entry point always uses the parallel path.
@@ -524,6 +614,8 @@
             if (pointAssigner.LocationMode != NextNodeLocationMode.Puzzled)
             {
                 // Direct or Reverse here means tracing used up every edge without getting stuck.
+                // The traced direction follows the first stored edge, so it is turned clockwise.
+                diagramConstructor.NormalizeWinding();
                 return diagram;
             }
 
@@ -541,6 +633,10 @@
             // checked for adjacency.
             angularPointAssigner.AssignAllPoints();
 
+            // The angular order is already clockwise; the check keeps every returned area
+            // under the same winding rule.
+            diagramConstructor.NormalizeWinding();
+
             // Marks that the area came from the fallback so that consumers can treat it as
             // approximate.
             diagram.Errors.IsConstructedWithError = true;
